The test helper that runs the host accepts any file list. An odd-length list fails with an obscure index error after writing part of the hive. A rooted path silently writes outside the temporary hive. The helper should reject both clearly, and a test should pin this down.

`Host` walks `files` in steps of two and writes `files[i + 1]` under `Path.Combine(hive, files[i])`. Its own comment admits that an odd length "throws on the last path". What really happens is an IndexOutOfRangeException from reading `files[i + 1]`, and only after every earlier pair is already on disk. A caller who forgets one content string gets a crash that does not point at the argument.

The second gap is `Path.Combine` itself. When `files[i]` is rooted, it drops `hive` and returns the path unchanged. `Directory.CreateDirectory` and `File.WriteAllText` then write into whatever absolute folder was given. That can be somewhere outside the GUID-named data folder, so a file meant for the hive would land outside the only folder a test call is meant to touch.

I want both mistakes to surface as ArgumentException naming `files`, with a message that says what is wrong. The length check belongs before the loop, so an unpaired list writes nothing at all. The rooted check belongs inside the loop, right before the combine, because it is per path. I could instead strip the root and combine anyway, but that would quietly guess the caller's intent. A helper used by several test classes should refuse rather than reinterpret. Every existing caller passes relative pairs such as "TEMPLATE/LAYOUTS/t/site.css" or "definitions/Demo/setup.xml", and empty arrays, so none of them is affected.

Two examples. Today `Host(new[] { "lists.xml" }, "dump")` throws IndexOutOfRangeException. Afterwards it throws ArgumentException whose message contains `"lists.xml" has no content`, and it writes no file. Today `Host(new[] { Path.GetFullPath("lists.xml"), ProjectsList }, "dump")` writes the file at that absolute path and starts the host. Afterwards it throws ArgumentException before writing or starting anything. A new fact checks both cases, with the message asserted for the odd case. The comment above the loop needs rewording, because "throws on the last path" no longer describes what happens.

@@ -33,10 +33,19 @@
             // A GUID-named folder per call, so two calls never share a data folder or hive.
             string data = Path.Combine(Path.GetTempPath(), "brineria-host-" + Guid.NewGuid().ToString("N"));
             string hive = Path.Combine(data, "hive");
-            // Files come in pairs of path and content. An odd length throws on the last path; an
-            // empty array writes nothing.
+            // Files come in pairs of path and content; an empty array writes nothing. An odd length
+            // is refused before anything is written, so no half-built hive is left behind.
+            if (files.Length % 2 != 0)
+            {
+                throw new ArgumentException("Files must come in pairs of path and content; the last path \"" + files[files.Length - 1] + "\" has no content.", "files");
+            }
             for (int i = 0; i < files.Length; i += 2)
             {
+                // A rooted path would make Path.Combine drop the hive and write outside it.
+                if (Path.IsPathRooted(files[i]))
+                {
+                    throw new ArgumentException("The path \"" + files[i] + "\" must be relative to the hive.", "files");
+                }
                 string file = Path.Combine(hive, files[i]);
                 // Paths carry subfolders such as TEMPLATE/LAYOUTS/..., which must exist before the
                 // write.
@@ -54,6 +63,14 @@
                 arguments[i + 2] = commands[i].Replace("$HIVE", hive);
             }
             return BrineRia.Common.Tests.HostProcess.Run(data, arguments);
+        }
+
+        [Fact]
+        public void HostRefusesAnUnpairedOrRootedFileBeforeStartingTheProcess()
+        {
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => Host(new[] { "lists.xml" }, "dump"));
+            Assert.Contains("\"lists.xml\" has no content", odd.Message);
+            Assert.Throws<ArgumentException>(() => Host(new[] { Path.GetFullPath("lists.xml"), ProjectsList }, "dump"));
         }
 
         [Fact]
